The help list, help item sound and gacha detail tests let faults through that they exist to catch. A help list with a fifth item, or with its items out of order under the grid, still passes. A press that plays some third sound beside the decide sound passes too, and a description label that is switched off counts as shown. A help list that is too short crashes the test, and a detail routine that never finishes hangs the run. Each of these should end in a failed check that says what was found. Screen code and existing checks stay.

The common weakness is that these tests look at less than they claim to judge. Each one picks out the part of the result it expects and compares only that part, so anything wrong beside it goes unseen. In two other situations the fault is met, but as a null reference or an endless loop instead of a comparison. I want each of these outcomes to end in an assertion that names what was found.

The help list is the clearest case. The present lines make an array of four strings and fetch the children `ContentItem0` to `ContentItem3` by name. The number four therefore comes from the test and not from the list. Suppose the screen builds five items framed top, center, center, bottom, bottom. The loop reads the first four, gets exactly the expected array, and passes, although a second bottom frame hangs below the list.

Fetching by name also hides the order. `Find` returns the same child wherever it stands among its siblings, while a grid probably places its children in the order in which they stand unless it is told to sort them. If `ContentItem3` came first under the grid, the present array would still read top, center, center, bottom. And if an item is absent, `Find` gives null and the `GetComponent` call on it throws, which says little about which item was missing.

So I read the list from the grid itself, through `GetComponentsInChildren<OtherHelpContentItem>(true)`, and record one entry per item found. The five-item example then yields a fifth entry, `ContentItem4:bottom`, and the comparison fails with both sequences in its message. A three-item list yields three entries and fails in the same readable way. I pass true so that an inactive item is counted as well; whether the items themselves are active is a separate question that this test does not ask today.

Each entry has to carry the object's name as well as its frame. With the frames alone, reading through the grid would quietly give up the naming that the `Find` calls enforce now, and the two center items would be indistinguishable if they changed places. With the name in front, the expected sequence is `ContentItem0:top`, `ContentItem1:center`, `ContentItem2:center`, `ContentItem3:bottom`. An item with two frames on still shows both words run together, and one with no frame shows an empty part after the colon.

An alternative is to keep the loop and put a separate count check before it. That catches the fifth item and the missing one, but not the misplaced one, and it leaves the number four in several places. Reading the children once covers all three faults with a single comparison. The three frame field names are needed both when the template is set up and when the result is read, so I keep them in one array; a shape that is set up but never read would be another blind spot.

The sound test has the same gap in another form. It collects the clips that are playing, requires the decide clip to be among them and the cancel clip not to be. If a press started the decide sound and, say, an error sound, both present assertions would hold. The rule I want is that every clip playing after the press is the decide clip, so I check each collected name against it. The decide check and the cancel check both stay, since the first also guards against an empty collection.

I do not require exactly one playing source. The question here is which sound answers, not how many sources carry it, and the sound manager may have its own reasons for using more than one. Demanding a count would turn this into a test of the manager. With `played` holding the decide clip twice, the new lines pass just as the present ones do; with the decide clip and any other name, the per-clip comparison fails and shows the stray name.

There is also the matter of when a sound began. The present lines look only after the press, so a decide clip that was already playing would satisfy the check even if the press did nothing at all. I therefore assert that nothing is playing just before `OnPressButton`. Both moments must be read by the same rule, a clip that is set and a source that is playing, so the collecting loop moves into a small helper that is called twice. I expect silence there, because the lines leading up to the press start no sound.

In the gacha detail test the comment says the lines around the feature list are shown, but the labels are gathered with the inactive ones included and only their text is kept. A label with the right text that is switched off passes. Leaving inactive labels out would catch that, but a superfluous hidden label would then disappear from the result, which loosens the comparison. I keep gathering all of them and put `(off) ` before the text of any label whose own object is inactive, so the text `[000000]New heroes join![-]` in such a label no longer matches.

I look at `activeSelf` and not at the whole chain of parents, because the fault in question is a label left off by the code that fills the table. The same test drives the routine with an empty `while` loop. If the routine waits for something that never comes, that loop spins for ever and no result is reported. A helper counts the steps and fails once the count reaches 1000, giving the number in its message. A routine that yields a handful of times and ends behaves as it does now.

The limit is generous on purpose: it only has to separate a routine that ends from one that does not, and it is no statement about speed. What I still have to check is that the current screens satisfy the tighter comparisons, above all the order of the items under the grid and the silence before the press. If one of them fails, that is a finding about the screen to be looked into, not a reason to widen the check again.

@@ -10,6 +10,12 @@
 	[Collection("Engine")]
 	public class GachaShopRulesTests
 	{
+		/// <summary>How many steps a screen's routine may take here before it counts as never ending.</summary>
+		private const int MaxRoutineSteps = 1000;
+
+		/// <summary>The fields of a help item's frame shapes, of which a listed item shows one.</summary>
+		private static readonly string[] FrameFields = { "m_item_type_top", "m_item_type_center", "m_item_type_bottom" };
+
 		public GachaShopRulesTests()
 		{
 			EngineHost.Reset();
@@ -22,7 +28,7 @@
 			GameObject template = new GameObject("Template");
 			template.SetActive(false);
 			OtherHelpContentItem item = template.AddComponent<OtherHelpContentItem>();
-			foreach (string name in new string[] { "m_item_type_top", "m_item_type_center", "m_item_type_bottom" })
+			foreach (string name in FrameFields)
 			{
 				Set(item, name, Child(template, name)).SetActive(false);
 			}
@@ -38,20 +44,25 @@
 			Set(content, "m_content_item_parent", grid);
 			root.SetActive(true);
 
-			string[] shown = new string[4];
-			for (int i = 0; i < 4; i++)
+			// Every item under the grid is read, in the grid's own order, so that a spare,
+			// missing or misplaced one shows in the comparison.
+			System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+			foreach (OtherHelpContentItem made in grid.GetComponentsInChildren<OtherHelpContentItem>(true))
 			{
-				OtherHelpContentItem made = grid.transform.Find("ContentItem" + i).GetComponent<OtherHelpContentItem>();
-				foreach (string name in new string[] { "m_item_type_top", "m_item_type_center", "m_item_type_bottom" })
+				string frames = "";
+				foreach (string name in FrameFields)
 				{
 					if (Get<GameObject>(made, name).activeSelf)
 					{
-						shown[i] += name.Substring("m_item_type_".Length);
+						frames += name.Substring("m_item_type_".Length);
 					}
 				}
+				shown.Add(made.gameObject.name + ":" + frames);
 			}
 			// The first item is the top of the list, as in the word list's items.
-			Assert.Equal(new string[] { "top", "center", "center", "bottom" }, shown);
+			Assert.Equal(
+				new string[] { "ContentItem0:top", "ContentItem1:center", "ContentItem2:center", "ContentItem3:bottom" },
+				shown);
 		}
 
 		[Fact]
@@ -68,18 +79,17 @@
 			OtherHelpContentItem item = go.AddComponent<OtherHelpContentItem>();
 			Set(item, "m_parent", parent);
 
+			// Silence first, so that whatever plays afterwards is the answer to the press.
+			Assert.Empty(SoundsPlaying(sound));
+
 			// A closed item asks the list to open it; the list is idle, so nothing answers "busy".
 			item.OnPressButton();
 			EngineHost.Step();
-			System.Collections.Generic.List<string> played = new System.Collections.Generic.List<string>();
-			foreach (AudioSource source in sound.GetComponents<AudioSource>())
-			{
-				if (source.clip != null && source.isPlaying)
-				{
-					played.Add(source.clip.name);
-				}
-			}
-			Assert.Contains(SoundUtil.GetSeDataById((int)SoundInfo.eSeId.UI_DECIDE).name, played);
+			System.Collections.Generic.List<string> played = SoundsPlaying(sound);
+			string decide = SoundUtil.GetSeDataById((int)SoundInfo.eSeId.UI_DECIDE).name;
+			Assert.Contains(decide, played);
+			// Only the decide sound may answer: any third sound is as wrong as the cancel sound.
+			Assert.All(played, clip => Assert.Equal(decide, clip));
 			Assert.DoesNotContain(SoundUtil.GetSeDataById((int)SoundInfo.eSeId.UI_CANCEL).name, played);
 		}
 
@@ -102,15 +112,41 @@
 			gacha.notice.description = "New heroes join![list=\"2\"]\nDraw now.\nOnly this week.";
 
 			System.Collections.IEnumerator routine = item.SetData(gacha);
-			while (routine.MoveNext()) { }
+			RunToEnd(routine);
 
 			// The lines around the feature list are shown as the text gives them, each in a label.
 			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
 			foreach (UILabel label in table.GetComponentsInChildren<UILabel>(true))
 			{
-				texts.Add(label.text);
+				// A label that is switched off is not shown: its mark makes the comparison fail.
+				texts.Add(label.gameObject.activeSelf ? label.text : "(off) " + label.text);
 			}
 			Assert.Equal(new[] { "[000000]New heroes join![-]", "[000000]Draw now.\nOnly this week.[-]" }, texts);
 		}
+
+		/// <summary>The names of the clips the sound manager is playing at this moment.</summary>
+		private static System.Collections.Generic.List<string> SoundsPlaying(SoundManager sound)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (AudioSource source in sound.GetComponents<AudioSource>())
+			{
+				if (source.clip != null && source.isPlaying)
+				{
+					names.Add(source.clip.name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>Runs a screen's routine to its end; one that never ends fails the test instead of hanging it.</summary>
+		private static void RunToEnd(System.Collections.IEnumerator routine)
+		{
+			int steps = 0;
+			while (routine.MoveNext())
+			{
+				steps++;
+				Assert.True(steps < MaxRoutineSteps, "The routine has not ended after " + steps + " steps.");
+			}
+		}
 	}
 }
